PlanChild2DProperties holds the display settings of a 2D plan child, but nothing tells the owner of the object when one of them gets a new value. To find out, the owner has to keep a second copy and compare it field by field, and a forgotten comparison means a stale view. Interested code should be informed when a display setting really changes, and learn which settings are affected. Setting a value that is already there must stay silent. Several settings changed together, including a complete transfer through CopyValuesTo, should arrive as one notification. Stored values must stay as they are today.

The seven setters for Scale, Exact3DObjects, Contour3DObjects, SectionHiddenLine, EnhancedHiddenLine, SectionView and FixedScale all do the same thing today: they assign value to the field and return. CopyValuesTo does the same on a larger scale, with eight plain assignments into castedDestination. In neither case does the object record that anything is different afterwards, so the information is lost at the moment when it is cheapest to obtain.

The cost falls on the code that draws the view. BPlanChild2D keeps its own copy of the settings and compares the FixedScale of that copy with the FixedScale of the current object. This works for one setting, but every further setting needs another comparison in the owner, and nothing points out a missing one. The settings object itself sees both the old and the new value, so the comparison belongs there.

I therefore want an event on the class, SettingsChanged, whose arguments say which settings have new values. A flags enum fits this well, because several settings can change at once and a handler usually wants to test for one or for a group. Each of the eight settings gets its own bit. The four that decide how the 3D objects are drawn, namely Exact3DObjects, Contour3DObjects, SectionHiddenLine and EnhancedHiddenLine, also get the combined name Representation. A handler can then probably tell a mere rescale from a change that needs new geometry.

INotifyPropertyChanged would be the obvious standard alternative, and I decide against it. It reports one property name per event, so a transfer of eight settings would produce up to eight events, and a view that regenerates on each of them would do the same work several times. It also identifies settings by strings, which suits data binding better than a handler that wants to test a group. A single event with combined flags describes what the owner needs more directly.

Grouping matters because the page writes its values one after another, for example Scale, then FixedScale, then SectionHiddenLine and EnhancedHiddenLine. I add BeginSettingsUpdate and EndSettingsUpdate for this. Between the two calls, changes are collected in pendingChanges, and the event is raised when the last open update ends. Using a counter rather than a bool lets updates nest. That is needed because CopyValuesTo opens an update itself and may be called on a destination that already has one open.

In CopyValuesTo I assign through the properties of castedDestination instead of its fields, so the comparison is written only once per setting. The transparent field has no property, so it is compared and reported directly in that method. I do not want to introduce a public property only for this purpose. The comment on transparent says that the field is only copied and serialized, which would no longer be the whole truth, so it has to mention the report as well.

Take a destination with scale 50, fixedScale true and sectionHiddenLine false, and a source with scale 100, fixedScale true and sectionHiddenLine true, all other settings being equal. Under the present lines the destination ends up with 100, true and true, and nobody is told. Under the new lines it ends up with the same three values, and one event arrives whose Changes value is Scale combined with SectionHiddenLine, numerically 1 plus 32, so 33. FixedScale is not included because its value is the same on both sides.

A single setter behaves accordingly. If Scale is 50 and a caller assigns 50 again, the present setter stores it once more, while the new one does nothing and stays silent. If the caller assigns 75, the field becomes 75 and one event with the flag Scale follows immediately, provided that no update is open. The scale is still stored as is, without any range check, as the comment in the setter promises.

The comparison of the scale deserves some care because it is a double. With the != operator, NaN would count as different from itself, so repeated assignments of NaN would raise an event every time. I use Equals on the double, which treats NaN as equal to NaN and otherwise gives the expected answer for ordinary scales. I deliberately add no tolerance, because the page matches the value against its list, and a small difference may therefore be meaningful there.

One property of the grouping has to be documented. Flags are collected as the setters run, so if Scale goes from 50 to 100 and back to 50 within one update, Scale is still reported although the net value is the same. Avoiding this would require a snapshot of all eight settings at the start of every update. An occasional superfluous refresh is harmless, whereas a missed one is not, so I accept the simpler behaviour and describe it at BeginSettingsUpdate.

Handlers may change settings themselves, so the order inside the raising method is important. The collected flags are taken into a local variable and cleared before the event is raised. If a handler then sets FixedScale, that change starts with an empty set and gets its own event, without repeating the flags already delivered. The same order protects against a handler that throws, since the flags it was given are not delivered a second time later.

Calling EndSettingsUpdate without a matching begin is a programming error. If it were ignored, mismatched pairs would stay undetected, and if the counter went below zero, a later update would raise its event too early. I throw an InvalidOperationException in that case, before the counter is touched. The opposite mistake, a missing end, keeps the object silent, which is why the documentation recommends calling the end in a finally block. CopyValuesTo does not need one, because within its open update the setters only compare, assign and collect.

The class is Serializable, and subscribers or a half-finished update have no place in saved data. I mark the event's backing field, the counter and the collected flags as NonSerialized to make this explicit, and I add no new entry to the stored data. The owner creates copies with new PlanChild2DProperties(props2D), and a copy should start without subscribers. That is probably already the case, because the new fields are not mentioned in any copying code, but it should be checked. The PlanChild reference is a link to the owning object rather than a display setting, so replacing it is not reported.

Existing callers subscribe to nothing, so their assignments leave the same values behind as today. A test should pin down that an equal value raises no event, that each setter reports exactly its own flag, and that CopyValuesTo raises one event with precisely the settings that differ, including transparent. It should also cover nested updates, an update without changes, a handler that sets another property, and the exception for an unmatched end. Finally, it should confirm that copying between two equal objects stays silent.

@@ -84,7 +84,10 @@
 			set {
 				// Any value is stored as is. The page decides between a predefined and a user
 				// scale by matching this value against its list.
-				scale = value;
+				if (! scale.Equals(value)) {
+					scale = value;
+					ReportChange(PlanChild2DChanges.Scale);
+				}
 			}
 		} // Scale
 
@@ -99,7 +102,10 @@
 				return exact3DObjects;
 			}
 			set {
-				exact3DObjects = value;
+				if (exact3DObjects != value) {
+					exact3DObjects = value;
+					ReportChange(PlanChild2DChanges.Exact3DObjects);
+				}
 			}
 		} // Exact3DObjects
 
@@ -118,7 +124,10 @@
 				return contour3DObjects;
 			}
 			set {
-				contour3DObjects = value;
+				if (contour3DObjects != value) {
+					contour3DObjects = value;
+					ReportChange(PlanChild2DChanges.Contour3DObjects);
+				}
 			}
 		} // Contour3DObjects
 
@@ -132,7 +141,10 @@
 				return sectionHiddenLine;
 			}
 			set {
-				sectionHiddenLine = value;
+				if (sectionHiddenLine != value) {
+					sectionHiddenLine = value;
+					ReportChange(PlanChild2DChanges.SectionHiddenLine);
+				}
 			}
 		} // SectionHiddenLine
 
@@ -147,7 +159,10 @@
 				return enhancedHiddenLine;
 			}
 			set {
-				enhancedHiddenLine = value;
+				if (enhancedHiddenLine != value) {
+					enhancedHiddenLine = value;
+					ReportChange(PlanChild2DChanges.EnhancedHiddenLine);
+				}
 				}
 		} // EnhancedHiddenLine
 
@@ -161,7 +176,10 @@
 				return sectionView;
 			}
 			set {
-				sectionView = value;
+				if (sectionView != value) {
+					sectionView = value;
+					ReportChange(PlanChild2DChanges.SectionView);
+				}
 			}
 		} // SectionView
 
@@ -175,12 +193,16 @@
 				return fixedScale;
 			}
 			set {
-				fixedScale = value;
+				if (fixedScale != value) {
+					fixedScale = value;
+					ReportChange(PlanChild2DChanges.FixedScale);
+				}
 			}
 		} // FixedScale
 
 		/// <summary>
-		/// Transparent has no property. It is only copied and serialized.
+		/// Transparent has no property. It is only copied and serialized. CopyValuesTo reports
+		/// its change to the subscribers of the destination.
 		/// </summary>
 		bool transparent;
 
@@ -203,6 +225,76 @@
 		BPlanChild planChild;
 
 		/// <summary>
+		/// Raised after one or more display settings got a new value. Setting a value that is
+		/// already there raises nothing, and neither does replacing PlanChild.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PlanChild2DChangedEventArgs> SettingsChanged;
+
+		/// <summary>
+		/// Number of updates that were begun but not ended yet.
+		/// </summary>
+		[NonSerialized]
+		int openUpdates;
+
+		/// <summary>
+		/// Changes that were not reported to the subscribers yet.
+		/// </summary>
+		[NonSerialized]
+		PlanChild2DChanges pendingChanges;
+
+		/// <summary>
+		/// Starts an update of several settings, which is reported by a single event.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call needs a matching call of EndSettingsUpdate, best made
+		/// in a finally block. A setting that is changed and set back within the same update is
+		/// reported nevertheless.
+		/// </remarks>
+		public void BeginSettingsUpdate() {
+			openUpdates++;
+		} // BeginSettingsUpdate
+
+		/// <summary>
+		/// Ends an update. The end of the outermost update reports the collected changes, if any.
+		/// </summary>
+		public void EndSettingsUpdate() {
+			if (openUpdates == 0) {
+				throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate.");
+			}
+
+			openUpdates--;
+			RaisePendingChanges();
+		} // EndSettingsUpdate
+
+		/// <summary>
+		/// Raises the SettingsChanged event.
+		/// </summary>
+		/// <param name="eventArgs">Info about the changed settings.</param>
+		protected virtual void OnSettingsChanged(PlanChild2DChangedEventArgs eventArgs) {
+			EventHandler<PlanChild2DChangedEventArgs> handler = SettingsChanged;
+			if (handler != null) {
+				handler(this, eventArgs);
+			}
+		} // OnSettingsChanged
+
+		void ReportChange(PlanChild2DChanges change) {
+			pendingChanges |= change;
+			RaisePendingChanges();
+		} // ReportChange
+
+		void RaisePendingChanges() {
+			if (openUpdates > 0 || pendingChanges == PlanChild2DChanges.None) {
+				return;
+			}
+
+			// Cleared before the event is raised, because a handler may change settings itself.
+			PlanChild2DChanges changes = pendingChanges;
+			pendingChanges = PlanChild2DChanges.None;
+			OnSettingsChanged(new PlanChild2DChangedEventArgs(changes));
+		} // RaisePendingChanges
+
+		/// <summary>
 		/// Copies the values from this CyDialogData instance to another CyDialogData instance.
 		/// </summary>
 		/// <param name="destination">Destination to copy the data to. Must not be null.</param>
@@ -221,14 +313,20 @@
 				throw new BaseArgumentException("Parameter has not type 'PlanChild2DProperties'.", "destination");
 			}
 
-			castedDestination.fixedScale = this.fixedScale;
-			castedDestination.transparent = this.transparent;
-			castedDestination.scale = this.scale;
-			castedDestination.exact3DObjects = this.exact3DObjects;
-			castedDestination.contour3DObjects = this.contour3DObjects;
-			castedDestination.sectionHiddenLine = this.sectionHiddenLine;
-			castedDestination.enhancedHiddenLine = this.enhancedHiddenLine;
-			castedDestination.sectionView = this.sectionView;
+			// The destination reports all differing settings by a single event.
+			castedDestination.BeginSettingsUpdate();
+			castedDestination.FixedScale = this.fixedScale;
+			if (castedDestination.transparent != this.transparent) {
+				castedDestination.transparent = this.transparent;
+				castedDestination.ReportChange(PlanChild2DChanges.Transparent);
+			}
+			castedDestination.Scale = this.scale;
+			castedDestination.Exact3DObjects = this.exact3DObjects;
+			castedDestination.Contour3DObjects = this.contour3DObjects;
+			castedDestination.SectionHiddenLine = this.sectionHiddenLine;
+			castedDestination.EnhancedHiddenLine = this.enhancedHiddenLine;
+			castedDestination.SectionView = this.sectionView;
+			castedDestination.EndSettingsUpdate();
 		} // CopyValuesTo
 
 		/// <summary>
@@ -301,4 +399,55 @@
 			return new PlanChild2DProperties(this);
 		} // Clone
 	} // PlanChild2DProperties
+
+	/// <summary>
+	/// Names the display settings of PlanChild2DProperties that got a new value.
+	/// </summary>
+	[Flags]
+	public enum PlanChild2DChanges {
+		/// <summary>No setting changed.</summary>
+		None = 0,
+		/// <summary>The scale changed.</summary>
+		Scale = 1,
+		/// <summary>The fixed scale option changed.</summary>
+		FixedScale = 2,
+		/// <summary>The transparent option changed.</summary>
+		Transparent = 4,
+		/// <summary>The exact 3D option changed.</summary>
+		Exact3DObjects = 8,
+		/// <summary>The choice between contour and mesh changed.</summary>
+		Contour3DObjects = 16,
+		/// <summary>The section hidden line option changed.</summary>
+		SectionHiddenLine = 32,
+		/// <summary>The enhanced hidden line option changed.</summary>
+		EnhancedHiddenLine = 64,
+		/// <summary>The section view option changed.</summary>
+		SectionView = 128,
+		/// <summary>All settings that decide how the 3D objects are drawn.</summary>
+		Representation = Exact3DObjects | Contour3DObjects | SectionHiddenLine | EnhancedHiddenLine
+	} // PlanChild2DChanges
+
+	/// <summary>
+	/// Info about changed display settings.
+	/// </summary>
+	public class PlanChild2DChangedEventArgs : EventArgs {
+		readonly PlanChild2DChanges changes;
+
+		/// <summary>
+		/// Initializes a new instance of the PlanChild2DChangedEventArgs class.
+		/// </summary>
+		/// <param name="changes">The settings that got a new value.</param>
+		public PlanChild2DChangedEventArgs(PlanChild2DChanges changes) {
+			this.changes = changes;
+		} // PlanChild2DChangedEventArgs
+
+		/// <summary>
+		/// Gets the settings that got a new value.
+		/// </summary>
+		public PlanChild2DChanges Changes {
+			get {
+				return changes;
+			}
+		} // Changes
+	} // PlanChild2DChangedEventArgs
 } // Torvolio.PlugIns.PlanComposition.PlanChild
